When a network with a static IP is added to a host, the address can only be given as a plain address plus a separate dotted netmask. An address written with its prefix length, such as 10.0.0.5/24, goes to the broker exactly as typed and without any netmask. We want that common notation to work for IPv4: if no netmask is supplied, the host should receive the plain address and the netmask that the prefix length stands for. If a netmask is supplied, or the value is not a valid IPv4 address with a prefix length from 1 to 32, everything should be sent as it is today.

The static IP branch treats the three addressing parameters as opaque text. If InetAddr is non-empty it is copied under the ipaddr key, if NetworkMask is non-empty it is copied under netmask, and Gateway follows the same pattern. Nothing looks inside the values, so the notation the user picks is the notation the broker gets.

That matters for the prefix-length form. With InetAddr "10.0.0.5/24" and an empty NetworkMask, the present lines set ipaddr to "10.0.0.5/24" and set no netmask key at all. The information needed for a correct netmask is right there in the string, but it travels in a field whose name promises an address. The broker probably wants a bare address there and a dotted mask beside it, since the command has separate keys for the two; how a host reacts to the combined form is something I can only infer.

The natural place to interpret the notation is this branch, just before the keys are filled in. The struct is assembled here, the two keys concerned are set next to each other, and the broker's contract can stay exactly as it is: the same keys, carrying the same kind of plain values. Teaching the host side a new format, or adding a separate prefix key, would change a protocol that other components depend on, and that is far too much for a convenience in input notation.

I considered accepting a bare prefix length in NetworkMask as well, so that "24" would mean 255.255.255.0. It is a different notation in a different field, and it raises its own questions about what a lone number means. The address with a slash is the form people copy from network plans, and it is unambiguous, so I keep to that one.

The main decision is what happens when both a prefix length and a netmask arrive. "10.0.0.5/24" together with "255.255.0.0" is contradictory, and silently picking a winner could configure a network nobody asked for. So I only interpret the prefix when NetworkMask is null or empty. With a netmask present, both values go out verbatim, as they do now, and the broker decides what to make of them.

The same restraint applies to anything that does not read cleanly. The part before the slash has to parse as an IPv4 address, and it has to match the parsed address's own text, because IPAddress.TryParse also accepts shorthand such as "10" and I do not want to bless that. An IPv6 value like "fe80::1/32" parses, but its address family is not InterNetwork, so it is left alone; a dotted mask would be meaningless for it. The part after the slash must be digits only, which NumberStyles.None enforces, so a sign or a space is not accepted. In each of these cases the address keeps its original text and no netmask is derived, which means the result is the same as today and no new exception comes out of this step.

The range is 1 to 32. A length of 0 would give 0.0.0.0, which is no sensible mask for a host's own address, and it is also awkward arithmetically: C# uses only the low five bits of the shift count for a uint, so shifting by 32 shifts by nothing and would produce 255.255.255.255. Excluding 0 removes both problems. At the other end, 32 shifts by zero and correctly gives 255.255.255.255.

With the new lines, "10.0.0.5/24" and no netmask give ipaddr "10.0.0.5" and netmask "255.255.255.0". A less even length works the same way: "192.168.4.10/20" gives ipaddr "192.168.4.10" and netmask "255.255.240.0", where the present lines send "192.168.4.10/20" and no netmask. A plain "10.0.0.5" has no slash, so it passes through untouched, and if the netmask is empty it is still omitted.

The gateway handling keeps its own check and its own key, and the Dhcp case still sends only bootproto. Undoing the add is unaffected too, since delNetwork is called with the name, VLAN, bond and NIC values and none of the addressing. Two comments do need attention: the one above the switch says StaticIp sends just the non-empty values, which is no longer the full story, and the class description should mention the accepted notation.

A test should pin down the contents of the struct handed to addNetwork. The useful cases are lengths 1, 20, 24 and 32 with no netmask, then 0, 33, an empty suffix, a non-numeric suffix and an IPv6 address, all of which must arrive verbatim with no netmask key. One more case should combine a prefix length with an explicit netmask and expect both unchanged. Whether the broker can easily be replaced by a recording stand-in still has to be checked. It is also worth checking that any validation ahead of this command lets a slash through, because otherwise the notation never gets this far.

@@ -4,11 +4,16 @@
  * Rollback undoes the add by calling delNetwork with the same name, VLAN, bond and NIC values.
  * Both paths turn null parameters into empty strings or an empty array, so the broker never
  * receives a null argument.
+ * A static IPv4 address may carry its prefix length ("10.0.0.5/24"). When no netmask is given, it
+ * is sent as the plain address and the matching dotted netmask.
  */
 using System;
 using CookComputing.XmlRpc;
 using VdsBroker;
 using VdcCommon.VDSCommands;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Transactions;
 using VdcDAL;
 
@@ -41,17 +46,23 @@
 
             XmlRpcStruct networkInfo = new XmlRpcStruct();
             // Dhcp sends only bootproto; StaticIp sends just the address, mask and gateway that
-            // are non-empty; any other protocol sends no addressing keys at all.
+            // are non-empty, taking the mask from the address's prefix length if only that is given;
+            // any other protocol sends no addressing keys at all.
             switch (NetworkParameters.BootProtocol)
             {
                 case NetworkBootProtocol.Dhcp:
                     networkInfo[VdsProperties.bootproto] = VdsProperties.dhcp;
                     break;
                 case NetworkBootProtocol.StaticIp:
-                    if (!String.IsNullOrEmpty(NetworkParameters.InetAddr))
-                        networkInfo[VdsProperties.ipaddr] = NetworkParameters.InetAddr;
-                    if (!String.IsNullOrEmpty(NetworkParameters.NetworkMask))
-                        networkInfo[VdsProperties.netmask] = NetworkParameters.NetworkMask;
+                    string address = NetworkParameters.InetAddr;
+                    string netmask = NetworkParameters.NetworkMask;
+                    // An explicit netmask is never overridden by a prefix length.
+                    if (String.IsNullOrEmpty(netmask))
+                        ApplyPrefixLength(ref address, ref netmask);
+                    if (!String.IsNullOrEmpty(address))
+                        networkInfo[VdsProperties.ipaddr] = address;
+                    if (!String.IsNullOrEmpty(netmask))
+                        networkInfo[VdsProperties.netmask] = netmask;
                     if (!String.IsNullOrEmpty(NetworkParameters.Gateway))
                         networkInfo[VdsProperties.gateway] = NetworkParameters.Gateway;
                     break;
@@ -66,6 +77,36 @@
             // ProceedProxyReturnValue then acts on it.
             status = Broker.addNetwork(networkName, vlanId, bondName, nics, networkInfo);
             ProceedProxyReturnValue();
+        }
+
+        /// <summary>
+        /// Splits an IPv4 address such as "10.0.0.5/24" into the plain address and its dotted
+        /// netmask. Both values are left as they are when the address has no valid prefix length.
+        /// </summary>
+        private static void ApplyPrefixLength(ref string address, ref string netmask)
+        {
+            int slash = String.IsNullOrEmpty(address) ? -1 : address.IndexOf('/');
+            if (slash < 0)
+                return;
+
+            string host = address.Substring(0, slash);
+            IPAddress parsed;
+            // TryParse also takes shorthand such as "10", so the text has to match as well.
+            if (!IPAddress.TryParse(host, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() != host)
+                return;
+
+            int prefixLength;
+            if (!int.TryParse(address.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < 1 || prefixLength > 32)
+                return;
+
+            // The shift stays below 32 because a prefix length of 0 is refused above.
+            uint bits = uint.MaxValue << (32 - prefixLength);
+            address = host;
+            netmask = String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
         }
 
         /// <summary>
